Loading a structured cloud gives a messy mesh. Every face is added with its own copies of its corners, so a grid point shared by neighbouring cells appears in `vertices` up to six times. A cell whose corners collapse onto a line still becomes two faces, with NaN normals. The row length is taken from the first row, so a later, shorter row throws out of range.

The loader should store each grid point once and build faces over those shared vertices. It should leave out triangles without area and mesh rows of unequal length as far as both reach.

Today `loadFromStructuredCloud` walks the grid cell by cell. For each cell it reads twelve coordinates out of `cloud.r`, computes two cross products and hands the corner objects to `addFace`. `addFace` appends all three corners to `vertices` on every call. So each cell contributes six vertex entries, p1, p2, p4, p4, p2 and p3, and an interior grid point is pushed once for every triangle that touches it. The mesh only becomes a proper shared-vertex mesh if a caller runs `clearDublicated` afterwards. That is a sort plus a `RemoveAt` loop over a list that is several times larger than it needs to be. One caller, the rf620 reader, calls `loadFromStructuredCloud` and then only `createBox`, so the mesh it keeps carries all the repeats.

The second weakness is the normal. The comment above the cross product already says that a degenerate triangle gives length 0 and NaN components. The code still builds a `Normal` from those NaNs and adds the face. Scanner grids easily contain such cells: repeated rows, or points collapsed onto a line. Every consumer of `faces` then has to cope with a face that has no area and no direction.

The third is the bounds. The inner loop runs to `((ArrayList) cloud.r[0]).Count-1` for every row pair, and both rows are indexed with that bound. If any later row is shorter than row 0, the `ArrayList` indexer throws. The doc comment only documents that as a requirement.

All three are about the same job: turning a structured cloud into a clean connected mesh. So I rewrite the body of the loader rather than patching each symptom in place.

For the vertices, the grid already gives each point exactly one object, so the natural fix is to add every point of every row to `vertices` once, in row order, before any face is built. The faces then go through `createFace(Vertex3D, Vertex3D, Vertex3D)`. It constructs the `Face3D`, records it in `faces` and appends `e1`, `e2` and `e3` to `edges`, just as `addFace` does, but it appends no corners. I set `normal` on the returned face.

I considered changing `addFace` itself so it skips corners already present. That would change the STL reader and the single-face test, which rely on `addFace` appending what it is given. A membership check per call would also be quadratic. Keeping `addFace` as it is and using the existing `createFace` in the loader touches nothing else.

The single-row case falls out of the same vertex loop. The early return under the `Count == 1` check now only has to skip the cell loop, and the old copy loop inside it goes away. An empty `cloud.r` adds nothing, and the cell loop, bounded by `Count-1`, does not run.

For the normals I pull the cross product into a private static helper that takes a pivot `o` and two other corners `u` and `w` and forms (u−o)×(w−o). The old first normal is (p4−p2)×(p1−p2), so the helper is called with p2, p4, p1. The old second one is (p2−p4)×(p3−p4), so it is called with p4, p2, p3. I kept the same pivots and the same operand order in each component, and the length still uses `Math.Sqrt` over `Math.Pow`, so the normals for ordinary cells come out as before. It would be shorter to use (b−a)×(c−a) for both triangles. That is mathematically the same vector but can round differently, and I see no reason to shift existing output.

The helper reports through a `Boolean` and an `out Normal` rather than returning null. I do not know whether `Normal` is a class or a struct, and `default(Normal)` compiles either way. The test is `!(length > 0)`, which rejects both a zero length and a NaN length from NaN coordinates. When it fails, no face is made, but the corner vertices stay in `vertices` because they were added up front. So `createBox` still spans the whole grid.

For ragged rows, each row pair is meshed up to `Math.Min(lower.Count, upper.Count) - 1` cells. Points beyond the shorter row still land in `vertices` but belong to no face. An empty row gives a bound of −1, and a one-point row gives 0, so neither produces faces or an exception.

Here is a worked example. Take two rows: r[0] = [(0,1,0), (1,1,0)] and r[1] = [(0,0,0), (1,0,0)], so p1=(0,1,0), p4=(1,1,0), p2=(0,0,0), p3=(1,0,0). Under the present lines, `vertices` holds six entries (p1, p2, p4, p4, p2, p3), `faces` two and `edges` six. The first normal is (1,1,0)×(0,1,0) = (0,0,1), and the second is (−1,−1,0)×(0,−1,0) = (0,0,1). Under the new lines, `vertices` holds four entries in the order p1, p4, p2, p3. The two faces have the same corners in the same order and the same (0,0,1) normals, and `edges` still has six entries. After `clearDublicated` both versions end at four vertices.

A second example: r[0] = [(0,0,0), (1,0,0)] and r[1] = [(0,0,0), (1,0,0)] as distinct objects. Both triangles are collinear, the length is 0, and today two faces with NaN normals are added. Now no face is added and `vertices` holds the four points. If instead r[0] has three points and r[1] two, the present loop reaches `county = 1`, reads r[1][2] and throws. The new loop meshes one cell and keeps the third point as a bare vertex.

Callers see a few differences, and the task asks for them. The number and order of entries in `vertices` after loading change. Degenerate triangles vanish from `faces` along with their three edges in `edges`. A grid with only one column now yields its points as vertices instead of an empty mesh, which changes `createBox` for that case alone. For any grid whose rows all have the same length of at least two points, the set of vertex coordinates is the same as before, so the bounding box the rf620 reader computes does not move. `clearDublicated` still works on the result and simply finds fewer duplicates. It still matters if two different objects in the cloud share coordinates.

The doc comment of the loader describes the row-0 length rule and the header comment the old route through `addFace`, so both need rewording. The `addFace` comment speaks of corners shared by adjacent cells, which referred to the loader. I reword it to be about faces added through `addFace` and point to `createFace` for building over existing vertices.

A test should pin down several things. For the 2×2 grid above it should check four vertices, two faces, six edges and the (0,0,1) normals. A collapsed cell should produce no faces and no NaN normal. A ragged pair of rows should load without throwing and give one cell's two faces. A single-row cloud should still give bare vertices with no faces.

@@ -1,8 +1,9 @@
 /*
  * Holds a triangle mesh as lists of vertices, edges and faces plus a bounding box.
- * loadFromStructuredCloud turns a grid of rows into two triangles per cell, each with a unit
- * normal from a cross product, and adds them through addFace, which also appends the corners and
- * the face's three edges. createBox derives the axis-aligned bounds from the vertices.
+ * loadFromStructuredCloud stores every grid point once and turns each cell into up to two
+ * triangles that share those vertices, each with a unit normal from a cross product; triangles
+ * without area are left out. addFace instead appends the corners it is given together with the
+ * face's three edges. createBox derives the axis-aligned bounds from the vertices.
  * clearDublicated merges vertices with equal coordinates and hands the kept vertex to the faces
  * and edges of the removed one. Dispose clears all three lists.
  */
@@ -94,71 +95,49 @@
       }
 
       /// <summary>
-      /// cloud.r is a list of rows, each a list of Vertex3D, and the row length is taken from row
-      /// 0, so every row needs at least that many entries. A single row is copied as bare vertices,
-      /// with no faces or normals.
+      /// cloud.r is a list of rows, each an ArrayList of Vertex3D. Every grid point is added to
+      /// vertices exactly once, in row order, and the faces refer to these instances, so corners
+      /// shared by neighbouring cells are not repeated. Rows may differ in length: a pair of rows
+      /// is meshed only as far as the shorter one reaches. Triangles without area get no face.
+      /// A single row is copied as bare vertices, with no faces or normals.
       /// </summary>
       public void loadFromStructuredCloud(StructuredCloud3D cloud) {
          vertices.Clear();
          faces.Clear();
          edges.Clear();
-         Single x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4,
-                      nx1, nx2, ny1, ny2, nz1, nz2, length;
+         // каждая точка сетки попадает в список вершин ровно один раз
+         for(Int32 countz = 0; countz < cloud.r.Count; countz++) {
+            ArrayList row = (ArrayList) cloud.r[countz];
+            for(Int32 county = 0; county < row.Count; county++)
+               vertices.Add((Vertex3D) row[county]);
+         }
          if(cloud.r.Count == 1) {
 //            нет поверхности. Только границы для вывода. Сдесь не будет нормолей
-            for(Int32 i = 0; i < ((ArrayList) cloud.r[0]).Count; i++) {
-               Vertex3D rr = (Vertex3D) ((ArrayList) cloud.r[0])[i];
-               vertices.Add(rr);
+            return;
+         }
+         // Cell corners are p1=r[z][y], p2=r[z+1][y], p3=r[z+1][y+1] and p4=r[z][y+1]. The
+         // diagonal p2–p4 splits the cell into the triangles (p1,p2,p4) and (p4,p2,p3). A pair
+         // of rows has one cell less than the shorter of the two rows has points.
+         for(Int32 countz = 0; countz < cloud.r.Count-1; countz++) {
+            ArrayList lower = (ArrayList) cloud.r[countz];
+            ArrayList upper = (ArrayList) cloud.r[countz + 1];
+            Int32 cells = Math.Min(lower.Count, upper.Count) - 1;
+            for(Int32 county = 0; county < cells; county++) {
+               Vertex3D p1 = (Vertex3D) lower[county];
+               Vertex3D p2 = (Vertex3D) upper[county];
+               Vertex3D p3 = (Vertex3D) upper[county + 1];
+               Vertex3D p4 = (Vertex3D) lower[county + 1];
+               // createFace records the face and its three edges but appends no corners, so the
+               // faces share the grid vertices added above. A triangle without area is skipped.
+               Normal nn;
+               // нормаль 1-ой грани: (p4−p2)×(p1−p2); p2=(0,0,0), p4=(1,0,0), p1=(0,1,0) give (0,0,1)
+               if(faceNormal(p2, p4, p1, out nn))
+                  createFace(p1, p2, p4).normal = nn;
+               // нормаль 2-ой грани: (p2−p4)×(p3−p4)
+               if(faceNormal(p4, p2, p3, out nn))
+                  createFace(p4, p2, p3).normal = nn;
             }
-            return;
-         }
-         // Cell corners are p1=r[z][y], p2=r[z+1][y], p3=r[z+1][y+1] and p4=r[z][y+1]. The
-         // diagonal p2–p4 splits the cell into the triangles (p1,p2,p4) and (p4,p2,p3).
-         for(Int32 countz = 0; countz < cloud.r.Count-1; countz++) {
-            for(Int32 county = 0; county < ((ArrayList) cloud.r[0]).Count-1; county++) {
-               // нормаль 1-ой грани
-               x1 = ((Vertex3D) ((ArrayList) cloud.r[countz])[county]).X;
-               x2 = ((Vertex3D) ((ArrayList) cloud.r[countz + 1])[county]).X;
-               x3 = ((Vertex3D) ((ArrayList) cloud.r[countz + 1])[county + 1]).X;
-               x4 = ((Vertex3D) ((ArrayList) cloud.r[countz ])[county + 1]).X;
-               y1 = ((Vertex3D) ((ArrayList) cloud.r[countz])[county]).Y;
-               y2 = ((Vertex3D) ((ArrayList) cloud.r[countz + 1])[county]).Y;
-               y3 = ((Vertex3D) ((ArrayList) cloud.r[countz + 1])[county + 1]).Y;
-               y4 = ((Vertex3D) ((ArrayList) cloud.r[countz])[county + 1]).Y;
-               z1 = ((Vertex3D) ((ArrayList) cloud.r[countz])[county]).Z;
-               z2 = ((Vertex3D) ((ArrayList) cloud.r[countz + 1])[county]).Z;
-               z3 = ((Vertex3D) ((ArrayList) cloud.r[countz + 1])[county + 1]).Z;
-               z4 = ((Vertex3D) ((ArrayList) cloud.r[countz])[county + 1]).Z;
-               // (p4−p2)×(p1−p2), scaled to unit length: p2=(0,0,0), p4=(1,0,0) and p1=(0,1,0)
-               // give (0,0,1). A degenerate triangle gives length 0 and NaN components.
-               nx1 = (y4 - y2) * (z1 - z2) - (y1 - y2) * (z4 - z2);
-               ny1 = (x1 - x2) * (z4 - z2) - (x4 - x2) * (z1 - z2);
-               nz1 = (x4 - x2) * (y1 - y2) - (x1 - x2) * (y4 - y2);
-               length = (Single) Math.Sqrt(Math.Pow(nx1, 2) + Math.Pow(ny1, 2) + Math.Pow(nz1, 2));
-               nx1 /= length;
-               ny1 /= length;
-               nz1 /= length;
-               // нормаль 2-ой грани
-               nx2 = (y2 - y4) * (z3 - z4) - (y3 - y4) * (z2 - z4);
-               ny2 = (x3 - x4) * (z2 - z4) - (x2 - x4) * (z3 - z4);
-               nz2 = (x2 - x4) * (y3 - y4) - (x3 - x4) * (y2 - y4);
-               length = (Single) Math.Sqrt(Math.Pow(nx2, 2) + Math.Pow(ny2, 2) + Math.Pow(nz2, 2));
-               nx2 /= length;
-               ny2 /= length;
-               nz2 /= length;
-               Normal nn1 = new Normal(nx1, ny1, nz1);
-               Normal nn2 = new Normal(nx2, ny2, nz2);
-               //////////////////////////////// создание точек //////////////////////////
-               addFace((Vertex3D)((ArrayList) cloud.r[countz])[county],
-                  (Vertex3D)((ArrayList) cloud.r[countz + 1])[county],
-                  (Vertex3D)((ArrayList) cloud.r[countz])[county + 1],
-                  nn1);
-               addFace((Vertex3D)((ArrayList) cloud.r[countz])[county + 1],
-                  (Vertex3D)((ArrayList) cloud.r[countz + 1])[county],
-                  (Vertex3D)((ArrayList) cloud.r[countz + 1])[county + 1],
-                  nn2);
-            }
-         } 
+         }
       }
 
       /// <summary>
@@ -188,8 +167,10 @@
       }
 
       /// <summary>
-      /// All three corners are appended on every call, so a corner shared by adjacent cells is
-      /// stored once per face that uses it; clearDublicated can collapse these afterwards.
+      /// All three corners are appended on every call, so a corner shared by several faces added
+      /// this way is stored once per face that uses it; clearDublicated can collapse these
+      /// afterwards. To build faces over vertices already in the mesh, as loadFromStructuredCloud
+      /// does, use createFace instead.
       /// </summary>
       public Face3D addFace(Vertex3D v1_, Vertex3D v2_, Vertex3D v3_, Normal n) {
          vertices.Add(v1_);
@@ -237,5 +218,25 @@
          edges.Add(edge);
          return edge;
       }
+
+      /// <summary>
+      /// Unit normal (u−o)×(w−o) of the triangle o, u, w. Returns false, with n left at its
+      /// default, when the length of the product is zero or not a number, so that no face with
+      /// NaN components is made.
+      /// </summary>
+      private static Boolean faceNormal(Vertex3D o, Vertex3D u, Vertex3D w, out Normal n) {
+         Single ux = u.X - o.X, uy = u.Y - o.Y, uz = u.Z - o.Z;
+         Single wx = w.X - o.X, wy = w.Y - o.Y, wz = w.Z - o.Z;
+         Single nx = uy * wz - wy * uz;
+         Single ny = wx * uz - ux * wz;
+         Single nz = ux * wy - wx * uy;
+         Single length = (Single) Math.Sqrt(Math.Pow(nx, 2) + Math.Pow(ny, 2) + Math.Pow(nz, 2));
+         if(!(length > 0)) {
+            n = default(Normal);
+            return false;
+         }
+         n = new Normal(nx / length, ny / length, nz / length);
+         return true;
+      }
    }
 }
